The part of HeatMapSettingsViewModel that connects it to the update module and the curve marker model is hard to follow. The constructor mixes this wiring with creating the children, packs each dependency registration onto one very long line, and relies on a mid-body comment to keep two field assignments ahead of the event subscriptions. The exclude handler tests the same flag twice to express a single decision. Make the wiring and the two exclude outcomes readable at a glance, so the next dependency can be added safely. Triggers, their order, the selection behaviour and the public surface must stay exactly as they are.

The end of the constructor currently does three jobs in one run of statements. It registers a dependency on TableColumnSelectionChanged, assigns _updater and _selection, and then subscribes to MarkersUpdated and ExcludeUpdated before registering a second dependency on HeatMapAndTableSelectionChanged. None of this is wrong, but a reader has to separate it from the child creation just above, which ends with MetadataSettingsViewModel.

The clearest sign of trouble is the comment saying that the fields must be set before the subscriptions because both handlers read them. That is a real constraint, but it exists only because the assignments sit in the middle of the body. It also explains why the first registration goes through the parameter updater while the second goes through the field _updater: at the first call the field is still unset. Two names for one object in neighbouring calls invite the question of whether the difference matters, and it does not.

If both fields are assigned as the first statements of the constructor, the constraint disappears as something to police. Everything that follows, including anything added later, can use the fields. Assigning two references has no effect outside this object, so moving them earlier changes nothing that a collaborator can observe. The comment can then state a simple rule at the top instead of a warning halfway down.

With the fields set early, the wiring can live in a private method of its own, which I call ConnectUpdates. It needs only the curve marker model as an argument, because the update module is already in a field and the children are in properties. The constructor calls it as its last step. That position matters: the method groups MetadataSettingsViewModel.UpdateChoicesAvailable and MarkerAssignmentViewModel.UpdateSelectionChanged are bound to their instances when the registration runs, so both children must exist by then. I want a comment at the call to say so.

Inside that method I keep the existing sequence: the table column registration, the MarkersUpdated subscription, the ExcludeUpdated subscription, then the selection registration. The update module may well care about the order in which dependencies arrive, and there is no benefit in finding out. I put each argument of RegisterUpdateDependency on its own line, so source triggers, callback and follow-up triggers read as three separate things. The second registration still passes Enumerable.Empty<Trigger>(), so it still declares no follow-ups.

I considered a small helper that takes one source trigger, a callback and a variable number of follow-ups, which would hide the one-element arrays. It would have to name the delegate type of the callback, and the present calls only pass method groups, so that type would need checking first. With just two registrations, a helper also saves little. Wrapping the existing calls gives most of the readability without adding a second way to register things.

The exclude handler has a similar problem on a smaller scale. It asks whether e.Applied is true in order to clear the selection, leaves that block, and then asks again in a conditional expression to choose the trigger. There are only two outcomes, yet the reader has to combine two separate tests to see either of them. One if with an else puts each outcome in one place, and the comment that gives an example of which value leads to which trigger is no longer needed, because the branches show it.

Two inputs show that the results match. With Applied true, the present code calls DeselectAll, then triggers EpitopeBinningCurveExcluded, then calls UpdateExcludeStates; the new branch makes the same three calls in the same order. With Applied false, the present code skips DeselectAll, triggers EpitopeBinningCurveExcludedNotApplied and calls UpdateExcludeStates; the else branch does exactly that. UpdateExcludeStates stays after the if and else, since it belongs to both outcomes and repeating it in each would bring back duplication.

There is one subtle difference. Today e.Applied is read twice when it is true, with DeselectAll running between the reads; afterwards it is read once. This could only matter if something reached through DeselectAll changed the event arguments during the call. That is probably impossible for arguments of this kind, and if it did happen, clearing the selection and then announcing a non-applied exclusion would be a contradictory result anyway. I am comfortable with the single read.

I leave the handlers as named methods instead of turning them into lambdas at the subscription. The exclude handler has a real branch in it, and a lambda holding that branch would make the wiring method harder to scan, which is the opposite of what I want. Named handlers also keep the two subscriptions as short as they are now. I do not split the wiring into one method for dependencies and another for events either, because the selection registration comes after the subscriptions, and separating them would force a choice between changing the order and calling three tiny methods.

Callers are unaffected. The dashboard view model constructs this class with the same arguments and goes on using ChartSettingsViewModel, ConnectClipboardActions, UpdateShowMarkers, RecreateMarkersList and Dispose, and none of those signatures is touched. The new method is private. The comment at the head of the file says that the constructor registers the dependencies and subscribes to the events; that stays true in effect, but I want it to name the step that does so, so that someone reading the summary knows where to look.

A test should pin the sequence, since that is what a restructuring like this could break. With a recording update module, constructing the view model should register the table column dependency first, with HeatMapSelectedMetadataSourceChanged as its follow-up, and the selection dependency second, with none. Raising ExcludeUpdated with Applied true should record DeselectAll before EpitopeBinningCurveExcluded, and with Applied false should record only EpitopeBinningCurveExcludedNotApplied with the selection untouched. Whether those collaborators are easy to fake still has to be checked for the concrete CurveMarkerAssignmentModel; the update module and the selection are interfaces and should be simple.

@@ -1,10 +1,10 @@
 /*
  * Builds the child view models behind the heat map settings panel and connects them to the update
  * module and the curve marker model. The constructor creates every child except the clipboard view
- * model, which stays null until ConnectClipboardActions is called. It also registers two update
- * dependencies and subscribes to marker and exclude events. Each event handler fires an update
- * trigger and then tells MarkerAssignmentViewModel to refresh its states. Dispose releases the
- * children it created, but only on the first call.
+ * model, which stays null until ConnectClipboardActions is called. Its last step, ConnectUpdates,
+ * registers two update dependencies and subscribes to marker and exclude events. Each event
+ * handler fires an update trigger and then tells MarkerAssignmentViewModel to refresh its states.
+ * Dispose releases the children it created, but only on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
       IUpdateModule updater,
       TableColumnInteractionMetadataModel tableColumns)
     {
+      // Set first, so that everything below, including the event handlers, can rely on them.
+      _updater = updater;
+      _selection = selection;
+
       // A single chart settings model is built from the default entity and handed to both
       // ColorByViewModel and ChartSettingsViewModel, so both wrap the same instance.
       var chartSettings = new ChartSettingsModel(ChartSettingsModel.CreateDefaultEntity());
@@ -56,20 +60,9 @@
 
       MetadataSettingsViewModel = new HeatMapMetadataChoiceViewModel(tableColumns, modelGxPFeature);
 
-      // When TableColumnSelectionChanged fires, the available metadata choices are recomputed,
-      // with HeatMapSelectedMetadataSourceChanged passed as the dependency's follow-up trigger.
-      updater.RegisterUpdateDependency(new[] { UpdateTriggers.TableColumnSelectionChanged }, MetadataSettingsViewModel.UpdateChoicesAvailable, new[] { UpdateTriggers.HeatMapSelectedMetadataSourceChanged });
-
-      // These fields must be set before the event subscriptions below, because both handlers read
-      // them.
-      _updater = updater;
-      _selection = selection;
-
-      curveMarkerAssignmentModel.MarkersUpdated += HandleMarkersUpdated;
-      curveMarkerAssignmentModel.ExcludeUpdated += HandleExcludeUpdated;
-      // Selection changes refresh marker assignment, and this dependency declares no follow-up
-      // triggers.
-      _updater.RegisterUpdateDependency(new[] { UpdateTriggers.HeatMapAndTableSelectionChanged }, MarkerAssignmentViewModel.UpdateSelectionChanged, Enumerable.Empty<Trigger>());
+      // This comes last, because the registered callbacks and the event handlers use the children
+      // created above.
+      ConnectUpdates(curveMarkerAssignmentModel);
     }
 
     public bool IsExpanded { get; set; }
@@ -112,6 +105,30 @@
     }
 
     /// <summary>
+    /// Registers the update dependencies and subscribes to the curve marker events. The children
+    /// must exist before this is called.
+    /// </summary>
+    private void ConnectUpdates(CurveMarkerAssignmentModel curveMarkerAssignmentModel)
+    {
+      // When TableColumnSelectionChanged fires, the available metadata choices are recomputed,
+      // with HeatMapSelectedMetadataSourceChanged passed as the dependency's follow-up trigger.
+      _updater.RegisterUpdateDependency(
+        new[] { UpdateTriggers.TableColumnSelectionChanged },
+        MetadataSettingsViewModel.UpdateChoicesAvailable,
+        new[] { UpdateTriggers.HeatMapSelectedMetadataSourceChanged });
+
+      curveMarkerAssignmentModel.MarkersUpdated += HandleMarkersUpdated;
+      curveMarkerAssignmentModel.ExcludeUpdated += HandleExcludeUpdated;
+
+      // Selection changes refresh marker assignment, and this dependency declares no follow-up
+      // triggers.
+      _updater.RegisterUpdateDependency(
+        new[] { UpdateTriggers.HeatMapAndTableSelectionChanged },
+        MarkerAssignmentViewModel.UpdateSelectionChanged,
+        Enumerable.Empty<Trigger>());
+    }
+
+    /// <summary>
     /// The update trigger fires before the marker states are refreshed.
     /// </summary>
     private void HandleMarkersUpdated(object sender, CurveMarkerUpdateEventArgs e)
@@ -122,16 +139,18 @@
 
     private void HandleExcludeUpdated(object sender, CurveMarkerUpdateEventArgs e)
     {
-      // An applied exclusion clears the whole heat map selection before the trigger fires. A
-      // non-applied one leaves the selection as it is.
       if (e.Applied)
       {
+        // An applied exclusion clears the whole heat map selection before the trigger fires.
         _selection.DeselectAll();
+        _updater.Trigger(UpdateTriggers.EpitopeBinningCurveExcluded);
+      }
+      else
+      {
+        // A non-applied exclusion leaves the selection as it is.
+        _updater.Trigger(UpdateTriggers.EpitopeBinningCurveExcludedNotApplied);
       }
 
-      // e.Applied picks which trigger fires. For example, Applied true gives
-      // EpitopeBinningCurveExcluded and false gives EpitopeBinningCurveExcludedNotApplied.
-      _updater.Trigger(e.Applied ? UpdateTriggers.EpitopeBinningCurveExcluded : UpdateTriggers.EpitopeBinningCurveExcludedNotApplied);
       MarkerAssignmentViewModel.UpdateExcludeStates();
     }
 
